Each molecular calibration model is described in pieces across MolecularCalibration: accepted names, coefficients, mass range, concentration exponent, label and equation text each have their own branching. Several constants exist twice, once as numbers used in the calculation and once typed into the displayed text, so a correction to one can leave the report quoting an equation that was not applied. Every model should be described in one place, with the label and concentration equations following from the numbers that are calculated with. All results, texts, accepted names and error messages must stay exactly as they are today.

What this class knows about a model is spread over its members. Resolve lists the five accepted names, IsLegacy lists two of them again, Coefficients has a switch with guarded cases, Domain has a pattern on name and flag, Kappa tests for "ppg", Label has another switch, and Equation rebuilds the distinction with a boolean of its own. Nothing ties these together, so reading what "ppg" means takes a visit to most of them.

The awkwardness turns into a real risk where numbers are written twice. Coefficients returns −0.5682 and −1.775 for "standard", and Label spells the same pair inside a string. Coefficients divides −1.2606 and −4.3142 by ln 10, and Equation types those two constants again as text. The exponent is the worst case: Kappa holds three slopes, three offsets and the 117,000 split, and Equation repeats all seven by hand. If somebody refines one slope, the calculation moves and the printed equation does not.

That matters because the texts are evidence. The compute export stores the result of Equation as the model equation of a calibration row, and the summary shows Label as the molecular curve. A reader of either one takes it that the quoted line is the line that was used.

Adding a model is fragile too. Resolve, Coefficients and Label reject a name they do not know, but Domain quietly answers 1 to 1,000,000,000 and Kappa quietly uses the piecewise form. A sixth name added to the first three and forgotten in the others would run without complaint, with the wrong range and possibly the wrong exponent.

I want a single table with one entry per model: its name, its label, whether it is legacy, the line used at infinite dilution, the line used by the concentration model, and the exponent law. A line carries its constants as they are published, the logarithms it is written with, and its mass range. The public members then become short lookups, and the text is composed from the same fields that the arithmetic reads.

Keeping the constants in published form is the key choice. I could store everything already converted to log₁₀, but then the equation could not print −1.2606 without multiplying back and hoping the rounding is kind. With the form stored beside the numbers, conversion happens on the way out. The PS-derived line has a natural logarithm on the left and log₁₀ on the right, so both constants are divided by Math.Log(10). The concentration line for "ppg" has natural logarithms on both sides, so only the intercept is divided. These are the same divisions as today, so the doubles come out identical.

The guarded cases in Coefficients go away once each model names two lines. "ps" and "ppg" point at different ones for the two flag values. "empirical" points at the PS-derived line both times, which is why it ignores the flag. The legacy names point at their plain line both times, which is why turning the flag on changes nothing for them. The ordering warning in the current summary then has no subject and has to go.

Equation simplifies for the same reason. Today it enters the concentration text when correction is on or the model is "empirical", and then excludes the legacy names. Picking the line by the correction flag gives the same split: only the two concentration lines are written with a natural logarithm, so the form of the chosen line decides which text is printed. The constant law still suppresses the k(M) part.

Two formats have to survive side by side. The concentration text and the legacy labels use a typographic minus with spaces around the operator, while the plain log₁₀ equation prints the raw number in G8 with an ASCII minus and no inserted operator. It would be tempting to unify them, but these strings are exported, so I leave the second one as it is. For the first I need a fixed decimal format: G8 would turn −1.05e-05 into scientific notation, whereas the present text reads −0.0000105.

Take "ppg" with correction on and the family law. The present lines return "ln(Dη∞) = −0.5593 ln(M) − 4.31; k(M) = −0.0016 M − 4.2223" from two literals. The new lines build that string from −0.5593, −4.31, −0.0016 and −4.2223, the values Coefficients and Kappa compute with, and the characters are the same. At a mass of 1,000 the exponent coefficient is −1.6 − 4.2223 = −5.8223 either way.

At the split, a mass of 117,000 fails the strict comparison today and takes the upper branch, giving −1.2285 − 26.355 = −27.5835. I keep the strict less-than, so the boundary still belongs to the upper segment and the printed "M < 117000" and "M ≥ 117000" remain right. Writing the offset as an added negative number instead of a subtraction does not alter the floating-point result, and a NaN mass still yields NaN.

Unknown names need care, because the members disagree about them and I am not asked to settle that. Resolve throws with its own wording, Coefficients and Label throw with another, Domain falls back to the widest range and Kappa to the piecewise law. So I need one lookup that may find nothing and a second that throws. A plain scan that compares strings also keeps a null name on these same paths, where a dictionary would raise a different exception. Fitting evaluates the exponent again for each trial mass and probably reaches Kappa each time, so a scan of five entries with no allocation suits that as well.

Initialisation order is the one trap in this shape. Static fields are set in textual order, and the table refers to the lines and exponent laws, so those have to stand above it. The legacy labels are also composed while the table is being built, which is safe as long as the formatting helpers depend on no later field. I will say so in a comment next to the table, since a harmless-looking reorder would otherwise fail at first use.

A test should pin the exact strings of Label for all five names and of Equation for each model with correction on and off, under both the family and constant laws. It should compare Coefficients with the present expressions by exact equality for every name and flag, check Domain and Kappa including masses just below and at 117,000, and confirm the two differing messages for an unknown name along with the quiet fallbacks. Running the text checks under a culture with a decimal comma is worthwhile too, because more of the text now comes from formatted numbers.

@@ -2,12 +2,15 @@
  * Turns analysis settings into a molecular-mass calibration model, with its coefficients, valid
  * mass range, concentration exponent and display text, and derives a SHA-256 protocol key from the
  * settings and the project's references. Resolve is the common gate: most members call it first,
- * so an unknown model name throws before any coefficient or text is produced.
+ * so an unknown model name throws before any coefficient or text is produced. Everything that
+ * distinguishes one model's curve from another stands in a single table, and the concentration
+ * equations and legacy labels are composed from the same numbers that the calculation uses.
  * UseCurrentConcentrationSystem and Freeze change the settings in place, and those changes alter
  * what Resolve and ProtocolKey later return, so call order matters. ProtocolKey builds its hash in
  * layers, each optional block wrapping the previous serialized text or hash. A separate check
  * limits acquisitions to ¹H in CDCl₃, and a record carries report presentation options.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +26,146 @@
     internal const string PreviousCaptureTrainImplementation = "shared-signed-maxabs-v3";
 
     /// <summary>
+    /// Which logarithm stands on each side of a diffusion line, left side (Dη∞) first.
+    /// </summary>
+    private enum LineForm
+    {
+        Log10BothSides,
+        NaturalOverLog10,
+        NaturalBothSides
+    }
+
+    /// <summary>
+    /// One straight line of Dη∞ against M, with its constants exactly as published and the mass
+    /// range in which it may be used.
+    /// </summary>
+    private sealed record DiffusionLine(
+        LineForm Form,
+        double Slope,
+        double Intercept,
+        double MinimumMass,
+        double MaximumMass)
+    {
+        /// <summary>
+        /// Constants of the equivalent log₁₀–log₁₀ line. A natural-log left side divides by ln 10
+        /// (≈2.302585); the slope is exempt when the mass is in natural logs too, because
+        /// converting both logarithms leaves it unchanged.
+        /// </summary>
+        public (double Kappa, double Alpha) ToLog10() => Form switch
+        {
+            LineForm.NaturalOverLog10 => (Slope / Math.Log(10), Intercept / Math.Log(10)),
+            LineForm.NaturalBothSides => (Slope, Intercept / Math.Log(10)),
+            _ => (Slope, Intercept)
+        };
+
+        public string Text(string quantity)
+        {
+            var left = Form == LineForm.Log10BothSides ? "log₁₀" : "ln";
+            var mass = Form == LineForm.NaturalBothSides ? "ln(M)" : "log₁₀(M)";
+            return left + "(" + quantity + ") = " + LinearText(Slope, mass, Intercept);
+        }
+    }
+
+    /// <summary>
+    /// One linear piece of k(M).
+    /// </summary>
+    private sealed record ExponentLine(double Slope, double Offset)
+    {
+        public double At(double mass) => Slope * mass + Offset;
+
+        public string Text => LinearText(Slope, "M", Offset);
+    }
+
+    /// <summary>
+    /// k(M) as a single line, or as two lines when Above is given. The split mass itself belongs
+    /// to the upper line.
+    /// </summary>
+    private sealed record ExponentLaw(
+        ExponentLine Below,
+        double Split = double.PositiveInfinity,
+        ExponentLine? Above = null)
+    {
+        public double At(double mass) =>
+            Above is null || mass < Split ? Below.At(mass) : Above.At(mass);
+
+        public string Text => Above is null
+            ? "k(M) = " + Below.Text
+            : "k(M) = " + Below.Text + " (M < " + NumberText(Split) + "), "
+                + Above.Text + " (M ≥ " + NumberText(Split) + ")";
+    }
+
+    /// <summary>
+    /// Everything that distinguishes one model's curve from another. A model that ignores the
+    /// concentration flag names the same line twice.
+    /// </summary>
+    private sealed record ModelDefinition(
+        string Name,
+        string Label,
+        bool Legacy,
+        DiffusionLine Dilution,
+        DiffusionLine Concentration,
+        ExponentLaw Exponent)
+    {
+        public DiffusionLine Line(bool concentrationModel) =>
+            concentrationModel ? Concentration : Dilution;
+    }
+
+    private const double WidestMaximumMass = 1_000_000_000;
+
+    // Static fields are initialized in textual order: the lines and exponent laws must stay above
+    // the table that refers to them.
+    private static readonly DiffusionLine PsDilutionLine =
+        new(LineForm.Log10BothSides, -0.5682, -1.775, 1, WidestMaximumMass);
+    private static readonly DiffusionLine PpgDilutionLine =
+        new(LineForm.Log10BothSides, -0.546, -1.8882, 1, WidestMaximumMass);
+    private static readonly DiffusionLine PsConcentrationLine =
+        new(LineForm.NaturalOverLog10, -1.2606, -4.3142, 1, 5_000_000);
+    private static readonly DiffusionLine PpgConcentrationLine =
+        new(LineForm.NaturalBothSides, -0.5593, -4.31, 1, 100_000);
+
+    private static readonly ExponentLaw PsExponent =
+        new(new ExponentLine(-0.0002194, -1.9007), 117_000, new ExponentLine(-1.05e-05, -26.355));
+    private static readonly ExponentLaw PpgExponent =
+        new(new ExponentLine(-0.0016, -4.2223));
+
+    private static readonly ModelDefinition[] Models =
+    {
+        new("ps", "PS · alta dilución / high dilution",
+            false, PsDilutionLine, PsConcentrationLine, PsExponent),
+        new("ppg", "PPG · alta dilución / high dilution",
+            false, PpgDilutionLine, PpgConcentrationLine, PpgExponent),
+        new("empirical", "Concentración · modelo empírico común, desarrollado con PS / shared empirical concentration model, developed with PS",
+            false, PsConcentrationLine, PsConcentrationLine, PsExponent),
+        new("standard", "Legacy A / heredada A · " + PsDilutionLine.Text("Dη"),
+            true, PsDilutionLine, PsDilutionLine, PsExponent),
+        new("infiniteDilution", "Legacy B / heredada B · " + PpgDilutionLine.Text("Dη"),
+            true, PpgDilutionLine, PpgDilutionLine, PsExponent)
+    };
+
+    /// <summary>
+    /// Returns null for an unknown name; members that must reject one use Definition instead.
+    /// </summary>
+    private static ModelDefinition? Find(string model)
+    {
+        foreach (var definition in Models)
+            if (definition.Name == model) return definition;
+        return null;
+    }
+
+    private static ModelDefinition Definition(string model) =>
+        Find(model) ?? throw new InvalidOperationException("Unknown molecular calibration: " + model);
+
+    /// <summary>
+    /// Plain decimals with a dot under any locale and a typographic minus, never scientific
+    /// notation: −1.05e-05 prints as −0.0000105.
+    /// </summary>
+    private static string NumberText(double value) =>
+        value.ToString("0.##########", CultureInfo.InvariantCulture).Replace('-', '−');
+
+    private static string LinearText(double slope, string variable, double offset) =>
+        NumberText(slope) + " " + variable + (offset < 0 ? " − " : " + ") + NumberText(Math.Abs(offset));
+
+    /// <summary>
     /// An explicit MolecularCalibration wins; when it is null the choice falls back on
     /// ApplyConcentrationCorrection (true gives "infiniteDilution", false gives "standard"). Any
     /// other string, including an empty one, throws, so callers only ever see one of the five
@@ -32,12 +175,12 @@
     {
         var v = s.MolecularCalibration ??
                 (s.ApplyConcentrationCorrection ? "infiniteDilution" : "standard");
-        if (v is not ("standard" or "infiniteDilution" or "ps" or "ppg" or "empirical"))
+        if (Find(v) is null)
             throw new InvalidOperationException("Unknown molecular-mass calibration: " + v);
         return v;
     }
 
-    public static bool IsLegacy(string model) => model is "standard" or "infiniteDilution";
+    public static bool IsLegacy(string model) => Find(model) is { Legacy: true };
 
     /// <summary>
     /// Three cases: a resolved "empirical" model forces the correction flag on; correction off with
@@ -60,44 +203,23 @@
     }
 
     /// <summary>
-    /// Returns slope and intercept of log₁₀(Dη∞) against log₁₀(M). The guarded "ps" and "ppg" cases
-    /// must stay above their plain cases, or the concentration variants would never be reached;
-    /// with the default false, "ps" gives the same pair as "standard".
-    /// </summary>
-    public static (double Kappa, double Alpha) Coefficients(string model, bool concentrationModel = false)
-    {
-        switch (model)
-        {
-            case "ps" when concentrationModel:  // PelbeTor's PS-derived common concentration model
-            case "empirical":
-                // These constants are written for a natural-log left side; dividing by ln 10
-                // (≈2.302585) converts them to log₁₀ form, e.g. −1.2606 becomes ≈−0.5475 and
-                // −4.3142 becomes ≈−1.8736.
-                return (-1.2606 / Math.Log(10), -4.3142 / Math.Log(10));
-            case "ps": case "standard":
-                return (-0.5682, -1.775);
-            case "ppg" when concentrationModel:
-                // Here both sides start in natural logs, so only the intercept is scaled: −4.31/ln
-                // 10 ≈ −1.8718, while the slope −0.5593 is unchanged by converting both
-                // logarithms.
-                return (-0.5593, -4.31 / Math.Log(10));
-            case "ppg": case "infiniteDilution":
-                return (-0.546, -1.8882);
-            default: throw new InvalidOperationException("Unknown molecular calibration: " + model);
-        }
-    }
+    /// Returns slope and intercept of log₁₀(Dη∞) against log₁₀(M), converted from the published
+    /// form of the model's line. With the default false, "ps" gives the same pair as "standard";
+    /// "empirical" gives the concentration pair, ≈−0.5475 and ≈−1.8736, for either flag.
+    /// </summary>
+    public static (double Kappa, double Alpha) Coefficients(string model, bool concentrationModel = false) =>
+        Definition(model).Line(concentrationModel).ToLog10();
 
     /// <summary>
     /// Mass range per model: "empirical" ignores the flag and gives 1 to 5,000,000; concentration
     /// "ppg" gives 1 to 100,000; every other pair, including unknown names, falls to 1 to
     /// 1,000,000,000 instead of throwing.
     /// </summary>
-    public static (double Minimum, double Maximum) Domain(string model, bool concentrationModel = false) => (model, concentrationModel) switch
-    {
-        ("ps", true) or ("empirical", _) => (1, 5_000_000),
-        ("ppg", true) => (1, 100_000),
-        _ => (1, 1_000_000_000)
-    };
+    public static (double Minimum, double Maximum) Domain(string model, bool concentrationModel = false)
+    {
+        var line = Find(model)?.Line(concentrationModel);
+        return line is null ? (1d, WidestMaximumMass) : (line.MinimumMass, line.MaximumMass);
+    }
 
     /// <summary>
     /// Slope k(M) of the concentration exponent. "ppg" is linear; every other name, unknown ones
@@ -105,19 +227,9 @@
     /// 1.9007 = −23.8407, while M = 117,000 switches branch and gives −1.2285 − 26.355 = −27.5835.
     /// </summary>
     public static double Kappa(string model, double mass) =>
-        model == "ppg" ? -0.0016 * mass - 4.2223
-        : mass < 117_000 ? -0.0002194 * mass - 1.9007
-        : -1.05e-05 * mass - 26.355;
-
-    public static string Label(string model) => model switch
-    {
-        "ps" => "PS · alta dilución / high dilution",
-        "ppg" => "PPG · alta dilución / high dilution",
-        "empirical" => "Concentración · modelo empírico común, desarrollado con PS / shared empirical concentration model, developed with PS",
-        "standard" => "Legacy A / heredada A · log₁₀(Dη) = −0.5682 log₁₀(M) − 1.775",
-        "infiniteDilution" => "Legacy B / heredada B · log₁₀(Dη) = −0.546 log₁₀(M) − 1.8882",
-        _ => throw new InvalidOperationException("Unknown molecular calibration: " + model)
-    };
+        (Find(model)?.Exponent ?? PsExponent).At(mass);
+
+    public static string Label(string model) => Definition(model).Label;
 
     /// <summary>
     /// Checks run in order and the first failure throws: model name, law ("family" or "constant"),
@@ -172,30 +284,19 @@
 
     public static string Equation(AnalysisSettings s)
     {
-        var model = Resolve(s);
-        // "empirical" enters the concentration form even when the correction flag is off, while
-        // the two legacy names fall through to the log₁₀ form even when it is on.
-        if (s.ApplyConcentrationCorrection || model == "empirical")
-        {
-            if (!IsLegacy(model))
-            {
-                var usesSharedLog10ExponentMass = model is "ps" or "empirical";
-                var primary = usesSharedLog10ExponentMass
-                    ? "ln(Dη∞) = −1.2606 log₁₀(M) − 4.3142"
-                    : "ln(Dη∞) = −0.5593 ln(M) − 4.31";
-                var law = s.ConcentrationLaw == "constant"
-                    ? ""
-                    : usesSharedLog10ExponentMass
-                        ? "; k(M) = −0.0002194 M − 1.9007 (M < 117000), −0.0000105 M − 26.355 (M ≥ 117000)"
-                        : "; k(M) = −0.0016 M − 4.2223";
-                return primary + law;
-            }
-        }
-        // Uses the non-concentration coefficients. For "standard" the text reads "log₁₀(Dη∞) =
+        var model = Definition(Resolve(s));
+        var line = model.Line(s.ApplyConcentrationCorrection);
+        // Only the concentration lines are published with a natural-log left side. "empirical"
+        // gets one even when the correction flag is off, while the two legacy names keep their
+        // log₁₀ line even when it is on.
+        if (line.Form != LineForm.Log10BothSides)
+            return line.Text("Dη∞") + (s.ConcentrationLaw == "constant" ? "" : "; " + model.Exponent.Text);
+
+        // This text is exported in its own number format. For "standard" it reads "log₁₀(Dη∞) =
         // -0.5682 log₁₀(M) -1.775": the intercept's sign comes from the number itself, with no
         // operator inserted.
-        var (kappa, alpha) = Coefficients(model);
-        return "log₁₀(Dη∞) = " + kappa.ToString("G8", System.Globalization.CultureInfo.InvariantCulture) + " log₁₀(M) " + alpha.ToString("G8", System.Globalization.CultureInfo.InvariantCulture);
+        var (kappa, alpha) = line.ToLog10();
+        return "log₁₀(Dη∞) = " + kappa.ToString("G8", CultureInfo.InvariantCulture) + " log₁₀(M) " + alpha.ToString("G8", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
